When the device reports a track number, play count, duration or size, the object only accepts it in one exact integer type. Track and play count must arrive as uint, and duration and size as long. If a driver reports any of them as another integer type, such as int or ulong, the value is rejected. Because one failure stops the rest of the copy, the later numeric fields are lost as well. Any whole-number type should be accepted for these four properties. Values that are not integers should fail as they do today, and absent properties should keep their current defaults.

Today updateProperties reads the four numeric properties by unboxing the Hashtable values directly. Track and play count are cast to uint, and duration and size are cast to long. Unboxing in C# demands the exact boxed type, as the existing comments say. A boxed int 7 under OBJECT_TRACK is a perfectly good track number, but it fails the (uint) unbox and throws InvalidCastException. Everything sits in one try block, so that exception ends the whole copy. Only the catch runs, and it logs the message.

The order makes the damage worse than one wrong field. Track is read first. If its type does not match, the constructor default of -1 stays, length stays 0, and playCount and size keep the field default of 0. These numbers come from the device's property table. The type each driver boxes them as is probably not something this class can rely on. The same value can reasonably come back as int on one device and uint on another.

Take an object whose track is a boxed int 7, with a boxed long 98000 for duration. Today the track unbox throws, and the object ends with track -1, length 0, playCount 0 and size 0, plus a logged exception. With the change it ends with track 7 and length 98000, and play count and size are read normally. Now take a duration boxed as ulong 98000 and a track boxed as uint 3. Today track becomes 3, the (long) unbox of the ulong throws, and length, playCount and size stay at their earlier values. With the change length becomes 98000 and the rest is read.

I want one private reader that takes a key and a default and returns a long. If the value is absent it returns the default. If the value is byte, sbyte, short, ushort, int, uint or long, it widens through Convert.ToInt64, which is exact for all of them. A ulong is reinterpreted with an unchecked cast so its bit pattern is kept. Anything else, whether a string, a double or an enum, throws a plain InvalidCastException. That gives the same "Specified cast is not valid." message the failed unbox produces today, so a genuinely wrong value still aborts the copy and logs as before. The key parameter is an object, because the Hashtable indexer takes object and I would rather not assume what type the ArgonConstants keys are.

I considered Convert.ToInt64 on anything IConvertible. It would be shorter, but it would also parse strings and round doubles. That quietly accepts values that are not whole numbers, and it changes which inputs end up in the catch. Keeping the accepted set to the integral types is narrower and easier to reason about. A type test is better than catching the cast failure and trying the next type, which would be slow and noisy. I also do not want separate reads for each property, because the four properties share the same rule.

The four call sites then shrink to one line each. Track defaults to -1, and duration, play count and size default to 0. Each result is narrowed with a plain (int) cast, as the old code did. The order of the four assignments stays the same, so a bad value part way through still leaves the earlier fields new and the later ones untouched. That matches what the updateProperties summary promises. The inline comments about exact unboxing and the reuse of iTrack for the play count become false, so they go. In their place goes one comment that states what is accepted and how narrowing behaves.

Narrowing has to stay exactly as it was. A uint track of 4294967295 used to become (int) of the uint, which is -1 in an unchecked context. Now it widens to the long 4294967295 and then narrows to -1, so the result is the same. A size above int.MaxValue still keeps only its low 32 bits, just as the long-to-int cast did. A ulong above long.MaxValue becomes a negative long and then narrows to its low 32 bits. That is the same as truncating the original bit pattern, so nothing surprising appears there either.

The serialization paths do not touch these reads. serializeObject and the restoring constructor store and load the already-typed int fields, so the stored format is unchanged. The existing checks keep their outcomes. An untracked object still reports track -1 and play count 0, a duration of 98000 still reads as 98000, and the round trip through SerializationInfo still compares equal. The summary on updateProperties gains a sentence saying that numeric properties are accepted in any integer type. That way the "failed cast" wording there is not read as the old exact-type rule.

A test should pin down the four defaults when the properties are absent. It should check that an int, a ushort and a ulong track each produce the expected number. It should check that a track of int 7 no longer blocks duration, play count and size from being read. A string under OBJECT_TRACK should still leave track -1 and the later fields at their defaults. Finally, a size above int.MaxValue should still narrow to the same int as before.

@@ -172,7 +172,8 @@
         /// Fetches all properties from the device in one call and copies them into fields.
         /// Everything runs in one try block, so an exception such as a failed cast is logged and
         /// stops the copy part way. Fields assigned before the exception hold new values; later
-        /// ones keep their earlier values.
+        /// ones keep their earlier values. Track, duration, play count and size are accepted in
+        /// any integer type the device boxes them as; a non-integer value still fails the cast.
         /// </summary>
         public void updateProperties()
         {
@@ -230,55 +231,13 @@
                         objectFormat = "";
                     }
 
-                    uint iTrack = 0;
-                    if (properties[ArgonConstants.OBJECT_TRACK] != null)
-                    {
-                        // Unboxing needs the exact boxed type, so the track value must be a uint.
-                        // Any other numeric type throws InvalidCastException into the catch below.
-                        iTrack = (uint)properties[ArgonConstants.OBJECT_TRACK];
-                        track = (int)iTrack;
-                    }
-                    else
-                    {
-                        track = -1;
-                    }
-
-                    long iLength = 0;
-                    if (properties[ArgonConstants.OBJECT_DURATION] != null)
-                    {
-                        // Duration, and size below, are unboxed as long and then narrowed to int.
-                        // In an unchecked context, values above int.MaxValue keep only their low
-                        // 32 bits.
-                        iLength = (long)properties[ArgonConstants.OBJECT_DURATION];
-
-                    }
-                    else
-                    {
-                        iLength = 0;
-                    }
-                    length = (int)iLength;
-
-                    // iTrack is reused here to hold the play count, which must likewise be a boxed
-                    // uint.
-                    if (properties[ArgonConstants.OBJECT_PLAY_COUNT] != null)
-                    {
-                        iTrack = (uint)properties[ArgonConstants.OBJECT_PLAY_COUNT];
-                    }
-                    else
-                    {
-                        iTrack = 0;
-                    }
-                    playCount = (int)iTrack;
-
-                    if (properties[ArgonConstants.OBJECT_SIZE] != null)
-                    {
-                        iLength = (long)properties[ArgonConstants.OBJECT_SIZE];
-                    }
-                    else
-                    {
-                        iLength = 0;
-                    }
-                    size = (int)iLength;
+                    // Numeric properties are read whatever integer type the device boxed them as,
+                    // then narrowed to int. In an unchecked context, values above int.MaxValue
+                    // keep only their low 32 bits. A non-integer value throws into the catch below.
+                    track = (int)readIntegerProperty(ArgonConstants.OBJECT_TRACK, -1);
+                    length = (int)readIntegerProperty(ArgonConstants.OBJECT_DURATION, 0);
+                    playCount = (int)readIntegerProperty(ArgonConstants.OBJECT_PLAY_COUNT, 0);
+                    size = (int)readIntegerProperty(ArgonConstants.OBJECT_SIZE, 0);
                 }
                 catch (Exception e)
                 {
@@ -294,6 +253,31 @@
         }
 
         /// <summary>
+        /// Reads a whole-number property from the stored table, accepting any integer type the
+        /// device boxed it as. Returns defaultValue when the key is absent. A ulong above
+        /// long.MaxValue keeps its bit pattern. Any other type, such as a string or a double,
+        /// throws InvalidCastException as a mismatched unboxing would.
+        /// </summary>
+        private long readIntegerProperty(object key, long defaultValue)
+        {
+            object value = properties[key];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            if (value is ulong)
+            {
+                return unchecked((long)(ulong)value);
+            }
+            if (value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long)
+            {
+                return Convert.ToInt64(value);
+            }
+            throw new InvalidCastException();
+        }
+
+        /// <summary>
         /// Returns the stored table itself rather than a copy, so changes the caller makes are seen
         /// by this object.
         /// </summary>
